The new-device form always offers every device type of the class its parent page picks. A page that sets up gateways cannot leave out a model it does not want to offer, short of changing the control itself.

Let the parent name individual device types to leave out of the list, and have the form remember that choice across postbacks. It only needs to work when given before the list is first filled. Resetting the form with a left-out type should keep the current type selection. Pages that name nothing must keep the list they get today.

The type list is filled from two fixed sets. When the filter is Deskstation the control passes eight types to the drop-down, and when it is Gateway it passes four: IG114, IG124, IG214 and IG330. The only thing a parent can say about the list is which class it wants. The models inside each class are spelled out in the middle of the method, so a page that wants three of the four gateways has nothing to set.

The need sits naturally in this control. It already lets the parent narrow the list by class, and leaving out single models is the next finer step of the same choice. I know the Gateways page holds one of these controls in a field called CreateDEC, and pages like that one are where such a choice would be made. A page that says nothing new has to see exactly what it sees now, so an unset value must mean that nothing is left out.

I considered the opposite shape, where the parent hands over the full list of types it wants. That would compete with DeviceTypeFilter: a page could ask for the Gateway class and then list deskstations. The filter also picks the content URL for the site query, as the header comment says, so the class has to stay the leading choice. Subtracting from the class keeps the two settings from contradicting each other. Naming a type that belongs to the other class simply has no effect.

I follow the pattern of the filter for the new setting. ExcludedDeviceTypes is a public property with a private getter, stored in ViewState under its own key. When nothing is stored, the getter returns an empty array, so the code that reads it needs no null check. Assigning null therefore clears the exclusions, which is a reasonable thing for a page to do.

ViewState matters here for more than symmetry. The fill runs only while the list holds a single item. If a page leaves out all four gateways, nothing is added and the count stays at one, so the next load goes through the fill again. If the exclusions lived in a plain field that the page sets on the first request only, that second pass would bring all four types back. Remembered in ViewState, they still apply and the list stays as the page asked for it. A reset on a later postback needs the same memory.

For the fill itself I turn the two sets of types into static arrays and let the class filter choose one of them. A single loop then adds each type that is not excluded. I could instead put a test around every type in both calls, but that would mean twelve conditions to keep in step. With the arrays, the exclusion test stands in one place, and a model added to either class later is covered by it without further thought.

Inside the loop I call AddItemByEnum with one type at a time. Today it takes eight values in one branch and four in the other, so it evidently accepts a variable number of them, and one value is just the shortest form of the same call. I prefer that to passing a filtered array, because I do not want to depend on the exact parameter type it declares. The types are still added in their present order, and the sort afterwards stays where it is.

Take a page with the Gateway filter that wants to leave out IG114 and IG124. Under the present lines there is no way to say so, and the list receives all four gateways, which makes five items with the starting one. Under the new lines the loop skips the first two and adds IG214 and IG330, which makes three items. With the same filter and no exclusions, every membership test is false and all four are added as now.

The reset method needs attention too. It takes a device type as a number, and unless that number is Unknown it assigns it as the selected value of the drop-down. Today that is consistent with a list holding the whole class. Once a page can leave types out, the number may refer to an item that was never added. Assigning a value with no matching item is at best pointless, and the standard ASP.NET list controls can throw for it on a postback.

So a reset with an excluded type is treated the way a reset with Unknown is treated already: the type selection stays as it was. If IG114 is excluded and the parent resets with the number of IG114, the present condition is true and the assignment goes ahead, whereas the new condition is false and it is skipped. A reset with the number of IG330 in the same setup still selects IG330. I would rather not fall back to the first item, since that would introduce a second rule next to the one the comment describes. The comment gains the new case.

Timing is the one limit I want to state openly. Because of the item count check, types that are already in the list are not revisited, so exclusions set after the first fill do not take anything out. Removing items afterwards would raise the question of what to do with a selection the user has already made, which goes well beyond what is needed. The property's summary says the value has to be set before the list is first filled, and the page's own load handler normally runs before that of a control inside it.

An unknown filter keeps its meaning. Neither branch matches, the chosen set stays empty, the loop does nothing and the sort still runs, so the remark above the sort remains true. Duplicate entries in the exclusions are harmless as well, because the check only asks whether a type occurs in the array at all. The header comment does need a small correction, since the filter alone no longer decides what fills the list.

Tests should first pin down the unchanged case: with no exclusions, Deskstation yields its eight types and Gateway its four. Next comes a partial exclusion for each class, such as ID808 left out of the deskstations, which should leave seven. An exclusion from the other class should change nothing. Assigning null after a real value, before the first fill, should give the full set again.

Two postback cases deserve their own tests. One excludes every gateway on the first request only, posts back, and checks that the list still holds just its starting item. The other selects IG214, resets the form with an excluded type and expects IG214 to remain selected, then resets with IG330 and expects that to be selected. The second half guards against the new condition blocking resets that work today.

@@ -1,7 +1,8 @@
 /*
  * A data-entry user control for a new device: it collects a device type, MAC address, site and
  * region. The parent sets DeviceTypeFilter, which is kept in ViewState. On every load, the filter
- * picks which device types fill the type list. It also picks the content URL used when the site
+ * picks which device types fill the type list, less any the parent names in ExcludedDeviceTypes.
+ * The filter also picks the content URL used when the site
  * query is narrowed to sites the user has full write access to. Parents read the chosen values
  * through the public properties, and they reset the form or flag a MAC error through ClearFields
  * and SetMACAddressError.
@@ -25,6 +26,27 @@
 	public partial class CreateDataEntry : UserControl
 	{
 		private const string DeviceTypeFilter_ViewStateKey= "DeviceTypeFilter";
+		private const string ExcludedDeviceTypes_ViewStateKey= "ExcludedDeviceTypes";
+
+		private static readonly DeviceType[] DeskstationDeviceTypes =
+		{
+			DeviceType.ID114,
+			DeviceType.ID101,
+			DeviceType.ID100,
+			DeviceType.ID808,
+			DeviceType.ID712,
+			DeviceType.SE708,
+			DeviceType.ID924,
+			DeviceType.ID704
+		};
+
+		private static readonly DeviceType[] GatewayDeviceTypes =
+		{
+			DeviceType.IG114,
+			DeviceType.IG124,
+			DeviceType.IG214,
+			DeviceType.IG330
+		};
 
 		/// <summary>
 		/// Only the parent can set this, and it can't read it back. Without a stored value it reads
@@ -49,6 +71,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Device types left out of the type list even though DeviceTypeFilter would add them. Only
+		/// the parent can set this, and it has to do so before the list is first filled on load:
+		/// types already in the list stay there. Setting null leaves nothing out.
+		/// </summary>
+		public DeviceType[] ExcludedDeviceTypes
+		{
+			private get
+			{
+				if( this.ViewState[ExcludedDeviceTypes_ViewStateKey] == null )
+				{
+					return new DeviceType[0];
+				}
+				else
+				{
+					return (DeviceType[]) this.ViewState[ExcludedDeviceTypes_ViewStateKey];
+				}
+			}
+			set
+			{
+				this.ViewState[ExcludedDeviceTypes_ViewStateKey]= value;
+			}
+		}
+
+		/// <summary>
+		/// Whether the parent has named this device type in ExcludedDeviceTypes.
+		/// </summary>
+		private bool IsExcluded(DeviceType deviceType)
+		{
+			return Array.IndexOf(this.ExcludedDeviceTypes, deviceType) >= 0;
+		}
+
 		public DeviceType DeviceType
 		{
 			get
@@ -95,7 +149,8 @@
 
 		/// <summary>
 		/// Each list is rebound before its value is set, so the items exist when the selection is
-		/// applied. A deviceType equal to Unknown leaves the current type selection unchanged.
+		/// applied. A deviceType equal to Unknown, or one named in ExcludedDeviceTypes, leaves the
+		/// current type selection unchanged.
 		/// </summary>
 		public void ClearFields(Int32? siteId, Int32? regionId, Int32 deviceType)
 		{
@@ -107,7 +162,7 @@
 			this.ddlRegion.DataBind();
 			this.RegionId = regionId;
 
-			if (deviceType != (int)DeviceType.Unknown)
+			if (deviceType != (int)DeviceType.Unknown && !this.IsExcluded((DeviceType)deviceType))
 			{
 				this.ddlDeviceType.SelectedValue = deviceType.ToString();
 			}
@@ -125,25 +180,24 @@
 			// that find more items don't add them twice.
 			if(this.ddlDeviceType.Items.Count == 1)
 			{
+				DeviceType[] classTypes = new DeviceType[0];
 				if(this.DeviceTypeFilter == DeviceClass.Deskstation)
 				{
-					this.ddlDeviceType.AddItemByEnum(
-						DeviceType.ID114,
-						DeviceType.ID101,
-						DeviceType.ID100,
-						DeviceType.ID808,
-						DeviceType.ID712,
-						DeviceType.SE708,
-						DeviceType.ID924,
-						DeviceType.ID704);
+					classTypes = DeskstationDeviceTypes;
 				}
 				else if(this.DeviceTypeFilter == DeviceClass.Gateway)
 				{
-					this.ddlDeviceType.AddItemByEnum(
-						DeviceType.IG114,
-						DeviceType.IG124,
-						DeviceType.IG214,
-						DeviceType.IG330);
+					classTypes = GatewayDeviceTypes;
+				}
+
+				// If every type is excluded, the list keeps its single item and later loads come
+				// back here, so the exclusions have to survive postbacks.
+				foreach(DeviceType deviceType in classTypes)
+				{
+					if(!this.IsExcluded(deviceType))
+					{
+						this.ddlDeviceType.AddItemByEnum(deviceType);
+					}
 				}
 				// This sort runs even when the filter matched neither class and nothing was added.
 				this.ddlDeviceType.SortItems();
